Grouping of schedule items is not implemented. InitializeGroups has an empty body, so after it runs every item keeps whatever group it already had. Nothing collects items whose sorting data match, and callers cannot ask how many groups there are or which group an identity belongs to. Items with matching sorting data should share one group. Groups should be numbered from 1 in list order, and items without an identity should stay in group 0. Callers also need a simple way to read back the group numbers, the number of groups and the group of a given identity.

The class holds one ScheduleItem per element in ElementsToCopy and has a method called InitializeGroups. That method is a pair of empty braces. A caller that runs it to group the items gets nothing back, and every item keeps the group it had before the call. The class summary says the class "assigns sort groups", but only InitializeSortFields ever calls SetSort, and there the group is a side effect of the sort value.

The known facts about ScheduleItem decide how grouping can work. In ScheduleItems it exposes IdText, GroupNumber and SetSort(int). The comment in InitializeSortFields says SetSort(3) "also moves this item to group 3", so SetSort is how an item changes group, and the argument becomes its group number. Elsewhere in the program a ScheduleItem calls this.SortingData.IsEqual(...) with another ScheduleItem, and another caller tests SortingData.GroupNumber > 0. That tells me each item has a SortingData that can be compared with another item. It also tells me group 0 is treated as "not grouped" and positive numbers as real groups. I build the grouping on exactly those members and invent nothing on ScheduleItem.

The rule I want is this. Items whose sorting data are equal share a group. Groups are numbered 1, 2, 3 and so on, in the order their first item appears in Items, which is ElementsToCopy order. Items with an empty IdText go to group 0, the same way InitializeSortFields already skips them for sort values and Hidden text. Numbering in list order makes the result deterministic and easy to read back. Using 0 for the leftovers fits the existing GroupNumber > 0 test.

One trap shapes the implementation. SetSort changes an item's group, and SortingData has a GroupNumber. So IsEqual probably looks at data that includes the group. If I compared and moved in the same pass, an item moved to group 1 would then fail to compare equal to a later item still in group 0. To avoid that, I make two passes. The first pass makes every IsEqual call and records, for each item, the index of its "leader". That is the first earlier leader it matches, or itself if none matches, or -1 if it has no identity. The second pass calls SetSort only after all comparisons are done: a new group number for each leader, the leader's number for each follower, and 0 for items without an identity.

In the first pass I compare an item only against earlier items that are leaders themselves. This keeps each group tied to one representative and saves comparisons. It assumes IsEqual behaves transitively. If it does not, an item that matches a follower but not that follower's leader opens its own group instead of chaining groups together. I think that is the safer outcome. It is a quadratic scan, but Items holds one entry per element being copied, which is probably small, and a dictionary would need a hash of SortingData that I do not have.

I considered reusing GetGroup and TryGetItem inside the grouping loop. Both walk the whole list on every call, and GetGroup builds a new list each time, so they would make the loop cubic. They also read the group, which is the very thing that changes mid-loop. Plain index arrays, leaders and groupOfLeader, are simpler and do not depend on the state being built.

Callers need a way to read the result. I keep a private GroupCount field, count it up as leaders open groups, and expose it read-only as NumberOfGroups. InitializeProperties sets it to 0. InitializeItems also resets it to 0 when it clears the list, because a count of groups from the old list would be wrong for the rebuilt one. The comment there is extended to say so.

I also add GetGroupNumbers. It returns the distinct group numbers above 0 in ascending order, so a caller can loop over groups without guessing the range. I add GetGroupOf(idText), which finds the item through TryGetItem and returns GetGroup of its group number, or an empty list when no item has that identity. GetGroupOf deliberately follows TryGetItem's rule that the first item with an identity wins, and its comment says so. GetGroupNumbers uses Select, Where, Distinct, OrderBy and ToList from System.Linq, which the file already imports.

There is an interaction with InitializeSortFields that I cannot remove without changing its sort values. That method calls item.SetSort(this.GetGroup(item.GroupNumber).Count), which moves the item to a group equal to that count. If it runs after InitializeGroups, it scatters the groups again. I leave its behaviour alone, since the Hidden text and sort values may be stored in the model. I extend its comment to say InitializeGroups should run after it. The class summary is also updated to describe the grouping rule, so that it is no longer true only in name.

A worked example makes the change concrete. Take items A, B, C and D in that order. A and C have equal sorting data, B matches nothing, and D has an empty IdText. Today, InitializeGroups leaves all four in whatever group they had, probably 0 for freshly built items. GetGroup(0) then returns all four, and nothing tells A and C apart from B. After the change, the first pass gives leaders A→A, B→B, C→A and D→-1. The second pass then calls SetSort(1) on A, SetSort(2) on B, SetSort(1) on C and SetSort(0) on D. NumberOfGroups is 2, GetGroupNumbers returns 1 and 2, GetGroup(1) returns A and C, and GetGroupOf with C's identity returns A and C as well.

A second case is a list where every item has an empty IdText. The first pass marks them all -1, every item gets SetSort(0), NumberOfGroups is 0 and GetGroupNumbers is empty. An empty Items list gives empty arrays, no loop iterations and a count of 0. Calling InitializeGroups twice in a row gives the same numbering, because all comparisons happen before any move. That still relies on IsEqual giving the same answers for items already regrouped, which probably holds when sorting data and group are compared consistently.

What changes for callers: InitializeGroups now moves items between groups and overwrites their sort values through SetSort. Nothing calls SetSort there today. Every other method keeps its results, including TryGetItem, GetGroup and the Hidden text written by InitializeSortFields. Items stays private and its order is untouched, so Items[0] still means the first element to copy.

Tests should pin down the example above: the group numbers 1, 2, 1 and 0, NumberOfGroups equal to 2, and GetGroupNumbers in ascending order without 0. They should check that a second InitializeItems resets NumberOfGroups to 0, and that GetGroupOf for an unknown identity returns an empty list rather than null. They should also include a case where IsEqual depends on the group number, to prove the two-pass order keeps matching items together.

@@ -10,12 +10,22 @@
 
     /// <summary>
     /// Holds one ScheduleItem per element to copy, in ElementsToCopy order, and assigns sort groups
-    /// from them.
+    /// from them. Items whose sorting data match share one group; groups are numbered from 1 in the
+    /// order their first item appears, and group 0 holds the items that have no identity.
     /// </summary>
     public class ScheduleItems
     {
         private ScheduleData ScheduleData;
 private List<ScheduleItem> Items;
+        private int GroupCount;
+
+        /// <summary>
+        /// The number of groups opened by the last call to InitializeGroups, not counting group 0.
+        /// </summary>
+        public int NumberOfGroups
+            {
+                get { return this.GroupCount; }
+            }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScheduleItems(ScheduleData scheduleData)
@@ -28,14 +38,16 @@
             {
                 this.ScheduleData = scheduleData;
                 this.Items = new List<ScheduleItem>();
+                this.GroupCount = 0;
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeItems()
             {
                 // Cleared first so a repeated call rebuilds the list instead of appending the same
-                // elements again.
+                // elements again. The group count is reset too, since it described the old list.
                 this.Items.Clear();
+                this.GroupCount = 0;
 
                 foreach (Element element in this.ScheduleData.ElementsToCopy)
                 {
@@ -81,7 +93,8 @@
 
                             // The sort value is the current size of the item's group. For example,
                             // three items already in group 0 give SetSort(3), which also moves
-                            // this item to group 3.
+                            // this item to group 3. Run InitializeGroups after this method, or
+                            // this move undoes the groups it assigned.
                             item.SetSort(this.GetGroup(item.GroupNumber).Count);
 
                             break;
@@ -92,7 +105,53 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeGroups()
-            {}
+            {
+                // Every comparison is made before any item is moved, because SetSort changes the
+                // item's group and the sorting data compared here may include it.
+                int[] leaders = new int[this.Items.Count];
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    leaders[index] = -1;
+                    if (this.Items[index].IdText == "")
+                    {
+                        continue;
+                    }
+
+                    leaders[index] = index;
+                    for (int earlier = 0; earlier < index; earlier++)
+                    {
+                        if (leaders[earlier] == earlier
+                            && this.Items[index].SortingData.IsEqual(this.Items[earlier]))
+                        {
+                            leaders[index] = earlier;
+                            break;
+                        }
+                    }
+                }
+
+                // Leaders open groups 1, 2, 3... in list order, followers join their leader's
+                // group, and items without an identity go to group 0.
+                int[] groupOfLeader = new int[this.Items.Count];
+                this.GroupCount = 0;
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    int leader = leaders[index];
+                    if (leader < 0)
+                    {
+                        this.Items[index].SetSort(0);
+                    }
+                    else if (leader == index)
+                    {
+                        this.GroupCount++;
+                        groupOfLeader[index] = this.GroupCount;
+                        this.Items[index].SetSort(this.GroupCount);
+                    }
+                    else
+                    {
+                        this.Items[index].SetSort(groupOfLeader[leader]);
+                    }
+                }
+            }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScheduleItem TryGetItem(string value)
@@ -111,6 +170,20 @@
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ScheduleItem> GetGroupOf(string idText)
+            {
+                // The group of the first item with that identity, as TryGetItem finds it. Empty
+                // when no item has the identity.
+                ScheduleItem item = this.TryGetItem(idText);
+                if (item == null)
+                {
+                    return new List<ScheduleItem>();
+                }
+
+                return this.GetGroup(item.GroupNumber);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ScheduleItem> GetGroup(int groupNumber)
             {
                 // A new list is built on every call. It is empty when no item is in the group.
@@ -125,5 +198,17 @@
 
                 return result;
             }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> GetGroupNumbers()
+            {
+                // Distinct group numbers above 0, in ascending order.
+                return this.Items
+                    .Select(item => item.GroupNumber)
+                    .Where(groupNumber => groupNumber > 0)
+                    .Distinct()
+                    .OrderBy(groupNumber => groupNumber)
+                    .ToList();
+            }
     }
 }
